The command that changes a detection point of an individual-traffic demand only behaves if Do and Undo are called in strict alternation. Undoing a command that was never done applies the change, and doing it twice reverts it. If the point is altered by other means between Do and Undo, a later redo brings back that altered state instead of what the user entered. Do should always result in the requested travel time, name and counting detectors. Undo should always restore what Do found. A call that does not fit the command's current state should leave the detection point alone.

The present command has only one operation. Do looks up the detection point under travelTime_, gives it the values in the new... fields, and then stores what the point had before in those same fields. Undo is just a call to Do. The command therefore never knows which direction it is going; it exchanges two sets of values, and the meaning of the call depends on how many exchanges have already happened.

The cause is that the fields play two roles. After one Do, newName_ holds the old name, newCountingDetectors_ holds the old detectors, and travelTime_ and newTravelTime_ have traded places. The names are only truthful while the command is not done. Anyone reading Check or Do has to keep track of the parity in their head, and nothing in the class protects against a call that comes out of turn.

Take a point with travel time 5000, name "A" and detectors 1, and a command that asks for 6000, "B" and detectors 2 and 3. If Undo is called first, the present code finds the point at 5000 and turns it into 6000, "B", 2 and 3, which is the opposite of undoing. If Do is called twice, the second call finds it at 6000 and puts it back to 5000, "A" and 1. With the new code the first case leaves the point as it is, and the second case leaves it at 6000 with the requested values.

There is also a quieter case that needs no misplaced call. Say Do has run and the name is then set to "C" by something other than a command. Undo at present restores "A" but saves "C" in newName_, so the redo yields "C" although the user asked for "B". If the requested values are never overwritten, the redo gives "B". The name "C" is lost at Undo, which I think is right: Undo promises the state before Do, and Do promises the requested state.

So I keep the requested values fixed and add separate fields for the old name and the old detectors, plus a flag that says whether the command is done. The old travel time needs no extra field, because travelTime_ simply stops being reassigned. Do records the old name and a copy of the detector list, applies the new values and sets the flag. Undo looks the point up under newTravelTime_, applies the remembered values and clears the flag. Both share one private method for the actual change, so the handling of the key exists only once.

I considered reading the old values when the command is created, which would avoid recording anything in Do. But the point may change between creation and execution, for instance if an earlier command touches it first, and then Undo would restore something stale. Creation would also have to cope with a missing point, which today is a question for Check. Recording in Do keeps the timing that the exchange has now. Recording again on each redo is harmless, since the flag guarantees that the requested values are not currently applied by this command.

The flag could instead be left out, with Do simply applying the requested values every time. That does not work: for a change of name only, the travel time stays the same, so a second Do would find the point again and record "B" as the old name, and Undo would have nothing useful left. Throwing on a misplaced call is another option, but the present code accepts such calls, and doing nothing is the gentler reading of a Do on something already done.

Check needs care. Because the fields trade places today, Check after Do asks about the way back: is there a point at 6000, and is 5000 free? If I only froze the fields, it would look for a point at 5000 and say false as soon as the travel time has changed. Whether the command handling asks Check before an Undo still has to be checked, so I keep the answer: Check picks its current and target travel time by the flag. In the example it gives true after Do, as now. Its comment speaks only of doing and of the new travel time, so it has to describe both directions.

The order of the steps on the demand stays: take the point out, set its Id, put it in again, then set the name, then refill the detectors. It is tempting to skip the first part when the travel time is unchanged, but the demand probably notifies others when a point is added, and that is a separate question. The view creates the command with the demand, the point's travel time, the new travel time, the new name and a detector list, and that call needs no change.

A test should pin down Do, Undo and Do again with all three values changed, and the same with an unchanged travel time. It should also cover Undo before Do, a double Do followed by one Undo that must still restore "A", a name altered between Do and Undo, and Check before and after Do, including a case where another point occupies the target travel time.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Change the travel time (the id), the name and the counting detectors of a detection point of an
-	/// individual-traffic demand. Do and Undo swap the stored values with the values of the detection point.
+	/// individual-traffic demand. Do sets the new values and remembers the old ones, Undo restores the old
+	/// values. Do has no effect on a command that is already done, Undo none on a command that is not done.
 	/// </summary>
 	internal class ChangeEpicsITDetectionPointCommand : ICommand
 	{
@@ -13,6 +14,9 @@
 		private int newTravelTime_;
 		private string newName_;
 		private List<int> newCountingDetectors_;
+		private string oldName_;
+		private List<int> oldCountingDetectors_;
+		private bool done_;
 		private string description_;
 
 		/// <summary>
@@ -45,48 +49,68 @@
 		}
 
 		/// <summary>
-		/// Executes this command.
+		/// Executes this command. Does nothing if the command is already done.
 		/// </summary>
 		/// <param name="sender">The object telling this command to do something.</param>
 		public void Do(object sender)
 		{
+			if (done_)
+			{
+				return;
+			}
+
 			EpicsITDetectionPoint epicsITDetectionPoint = (EpicsITDetectionPoint)epicsITDemand_.GetEpicsDetectionPoint(travelTime_);
+			oldName_ = epicsITDetectionPoint.Name;
+			oldCountingDetectors_ = new List<int>(epicsITDetectionPoint.CountingDetectors);
 
-			// the travel time is the key of the detection point in the demand
-			epicsITDemand_.RemoveEpicsDetectionPoint(travelTime_);
-			epicsITDetectionPoint.Id = newTravelTime_;
-			epicsITDemand_.AddEpicsDetectionPoint(epicsITDetectionPoint);
-			newTravelTime_ = travelTime_;
-			travelTime_ = epicsITDetectionPoint.Id;
-
-			string name = epicsITDetectionPoint.Name;
-			epicsITDetectionPoint.Name = newName_;
-			newName_ = name;
-
-			List<int> countingDetectors = new List<int>(epicsITDetectionPoint.CountingDetectors);
-			epicsITDetectionPoint.CountingDetectors.Clear();
-			epicsITDetectionPoint.CountingDetectors.AddRange(newCountingDetectors_);
-			newCountingDetectors_ = countingDetectors;
+			ApplyValues(epicsITDetectionPoint, newTravelTime_, newName_, newCountingDetectors_);
+			done_ = true;
 		}
 
 		/// <summary>
-		/// Undoes this command.
+		/// Gives the detection point the passed travel time, name and counting detectors.
+		/// </summary>
+		private void ApplyValues(EpicsITDetectionPoint epicsITDetectionPoint, int travelTime, string name, List<int> countingDetectors)
+		{
+			// the travel time is the key of the detection point in the demand
+			epicsITDemand_.RemoveEpicsDetectionPoint(epicsITDetectionPoint.Id);
+			epicsITDetectionPoint.Id = travelTime;
+			epicsITDemand_.AddEpicsDetectionPoint(epicsITDetectionPoint);
+
+			epicsITDetectionPoint.Name = name;
+
+			epicsITDetectionPoint.CountingDetectors.Clear();
+			epicsITDetectionPoint.CountingDetectors.AddRange(countingDetectors);
+		}
+
+		/// <summary>
+		/// Undoes this command. Does nothing if the command is not done.
 		/// </summary>
 		/// <param name="sender">The object telling this command to do something.</param>
 		public void Undo(object sender)
 		{
-			Do(sender);
+			if (!done_)
+			{
+				return;
+			}
+
+			EpicsITDetectionPoint epicsITDetectionPoint = (EpicsITDetectionPoint)epicsITDemand_.GetEpicsDetectionPoint(newTravelTime_);
+			ApplyValues(epicsITDetectionPoint, travelTime_, oldName_, oldCountingDetectors_);
+			done_ = false;
 		}
 
 		/// <summary>
-		/// Checks if it is sensible to do this command.
+		/// Checks if it is sensible to do this command or, if it is already done, to undo it.
 		/// </summary>
 		/// <param name="sender">The object asking.</param>
-		/// <returns>True if the detection point exists and no other detection point has the new travel time.</returns>
+		/// <returns>True if the detection point exists and no other detection point has the travel time it would get.</returns>
 		public bool Check(object sender)
 		{
-			return (epicsITDemand_.GetEpicsDetectionPoint(travelTime_) != null)
-				&& ((newTravelTime_ == travelTime_) || (epicsITDemand_.GetEpicsDetectionPoint(newTravelTime_) == null));
+			int currentTravelTime = done_ ? newTravelTime_ : travelTime_;
+			int targetTravelTime = done_ ? travelTime_ : newTravelTime_;
+
+			return (epicsITDemand_.GetEpicsDetectionPoint(currentTravelTime) != null)
+				&& ((targetTravelTime == currentTravelTime) || (epicsITDemand_.GetEpicsDetectionPoint(targetTravelTime) == null));
 		}
 	}
 }
